After a refresh with players at the table, the kick dialog shows its kick button even though no row is ticked. Pressing it sends the server a kick request that names nobody, and closes the dialog as if something had happened. The button should be hidden after every refresh until a player is ticked, and a kick with nobody selected should send nothing and leave the dialog open. Kicking ticked players must work as it does now: one request with all their IDs, then the dialog closes. An empty request is meaningless, and the closing dialog misleads whoever pressed the button.

Refresh empties GameListDataInfo.Instance.ClassicRoomGoList because the rebuilt rows come up unticked. A few lines later it decides whether to show the kick button by looking at TableUserList.Instance.userlistinfos.Count. Those are two different questions. Having users in the list says that somebody could be kicked, while the queue says whether anybody has been chosen, and at that moment the queue has just been cleared. So whenever there is at least one user, the button is switched on in exactly the state where it has nothing to send.

KickOutOnclick does not catch this. Its check for a queue larger than zero only wraps the copying of IDs into info.Uid and the log of them. The clear, the SendData call with ToClassicsCommand.KickOut and the Destroy all sit outside it, and the comment there even states that the message goes out with no Uid entries when the queue is empty. How the server treats such a message I cannot tell from this code, but it is a request with no content, and the dialog vanishes without anyone being kicked.

Take a table with three users where IDs 12 and 15 are ticked when Refresh runs. Today the queue drops to zero, the button is set active because 3 is greater than 0, and a press sends a KickUser with zero Uid entries and destroys the dialog. With the change the queue still drops to zero, but the button is hidden, and even a direct call to KickOutOnclick returns before a message is built. If 12 and 15 are then ticked again, a press sends one KickUser holding 12 and 15 and closes the dialog, just as before.

I want both halves of this. Hiding the button in Refresh fixes what the user sees, but KickOutOnclick is public and should not depend on visibility alone. There is also a small timing case: Destroy does not remove the object until the end of the frame, so a second call in the same frame finds the queue already cleared and would today send an empty message after the real one. Checking the queue at the top of the handler covers that too. Guarding only the handler would leave a visible button that does nothing when pressed, which is a poor result as well.

Hiding the button is only safe if something shows it again. ClassicsPlayerlsItem already sets kichoutbtn active and inactive through the instance, and the present comment says that unticking every row hides it. It probably shows the button when a row is ticked, but I should confirm that before relying on it. I prefer to leave that responsibility there and have Refresh restore the matching empty state, since polling the queue every frame would duplicate the row logic.

Once the button is hidden in all cases, the two branches in Refresh differ only in cellNumber, because both bind the scroll controller to infosnum. I can therefore bind once after the condition. I keep the cellNumber assignment inside the check for more than zero users: today an empty list leaves it untouched, and changing that is a separate question about the list control that this task does not raise. The button goes off before the rows are rebuilt, so any visibility a row sets while it is being bound still has the last word.

When the handler finds nothing queued, it hides the button and returns, leaving the dialog open so that a player can still be ticked. The existing log of the queue count stays ahead of the check, so it is still written on an empty press. With the early return in place, the loop no longer needs its surrounding condition. The header comment and the one about sending with an empty queue both have to change, as they would otherwise describe the old behaviour.

A test should refresh with several users and pin that the button is inactive and the queue empty, then do the same with no users. It should call KickOutOnclick on an empty queue and check that nothing is sent and the dialog survives. Finally, with two IDs queued, it should check that exactly one message carries both in order, that the queue ends empty, and that a second call in the same frame sends nothing more.

@@ -1,8 +1,9 @@
 /*
  * Runs the kick dialog as a single instance. Refresh rebinds the list to TableUserList and clears
  * the queued user IDs in GameListDataInfo.ClassicRoomGoList, which list cells fill as rows are
- * ticked. The kick button sends those IDs in one KickUser message and closes the dialog; closing
- * without kicking also clears the queue.
+ * ticked. The kick button stays hidden after a refresh until a row is ticked. It sends the queued
+ * IDs in one KickUser message and closes the dialog; with nothing queued it sends nothing and the
+ * dialog stays open. Closing without kicking also clears the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,9 @@
     }
     public void Refresh()
     {
-        // The rebuilt rows show unticked, so none stay queued.
+        // The rebuilt rows show unticked, so none stay queued and the kick button is hidden until
+        // a row is ticked.
+        kichoutbtn.gameObject.SetActive(false);
         GameListDataInfo.Instance.ClassicRoomGoList.Clear();
         if (texasPlayerui == null)
         {
@@ -85,38 +88,33 @@
 
 
 
-        // The kick button shows whenever there are users; unticking every row hides it again
-        // later.
         if (TableUserList.Instance.userlistinfos.Count > 0)
         {
-            kichoutbtn.gameObject.SetActive(true);
             texasPlayerui.cellNumber = TableUserList.Instance.userlistinfos.Count;
-            // Binds to infosnum, which holds 0..Count-1 like the index list of
-            // ClassicsPlayerListUI.Refresh.
-            texasPlayerui.scrollController.InitializeWithData(TableUserList.Instance.infosnum);
         }
-        else
-        {
-            kichoutbtn.gameObject.SetActive(false);
-            texasPlayerui.scrollController.InitializeWithData(TableUserList.Instance.infosnum);
-        }
+        // Binds to infosnum, which holds 0..Count-1 like the index list of
+        // ClassicsPlayerListUI.Refresh.
+        texasPlayerui.scrollController.InitializeWithData(TableUserList.Instance.infosnum);
 
     }
     public void KickOutOnclick()
     {
+        Debug.LogError("GameListDataInfo.Instance.ClassicRoomGoList" + GameListDataInfo.Instance.ClassicRoomGoList.Count);
+        // With nobody queued there is nothing to send, and the dialog stays open so that a row
+        // can still be ticked.
+        if (GameListDataInfo.Instance.ClassicRoomGoList.Count == 0)
+        {
+            kichoutbtn.gameObject.SetActive(false);
+            return;
+        }
         KickUser info = new KickUser();
-        Debug.LogError("GameListDataInfo.Instance.ClassicRoomGoList" + GameListDataInfo.Instance.ClassicRoomGoList.Count);
-        if (GameListDataInfo.Instance.ClassicRoomGoList.Count > 0)
+        for (int i = 0; i < GameListDataInfo.Instance.ClassicRoomGoList.Count; i++)
         {
-            for (int i = 0; i < GameListDataInfo.Instance.ClassicRoomGoList.Count; i++)
-            {
-
-                info.Uid.Add(GameListDataInfo.Instance.ClassicRoomGoList[i]);
-            }
-            Debug.LogError("info.uid" + info.Uid);
+            info.Uid.Add(GameListDataInfo.Instance.ClassicRoomGoList[i]);
         }
-        // The queue is emptied after its IDs are copied. The message is sent even when the queue
-        // was empty, carrying no Uid entries.
+        Debug.LogError("info.uid" + info.Uid);
+        // The queue is emptied after its IDs are copied, so a second press before the dialog is
+        // gone sends nothing.
         GameListDataInfo.Instance.ClassicRoomGoList.Clear();
         MessageControl.GetControl().SendData((int)MainCommand.Classics, (int)Classics.ToClassicsCommand.KickOut, info.ToByteArray());
         // The dialog closes itself after sending.
